The dialogue steps of the opening story repeat the same four calls in every case: set the name box, set the rabbit's highlight and face, set the queen's highlight and face, and set the text. Which character is highlighted is typed by hand as a true/false pair in 24 places. Nothing ties that pair to the name shown, so a step can name one speaker and highlight the other. I want each dialogue line written once as speaker, both expressions and text, with the highlight following the speaker. Nothing the player sees should change.

Today changeStory is a switch on iTapNo, and most of its cases are dialogue steps with the same four calls: changeTextName with "Rabit" or "Queen", changeRabit with a bool, false and a sprite name, changeQueen with a bool, false and a sprite name, and changeText with the line. The doc comment on changeStory states the rule: the speaker's call gets true as its first argument, the other gets false, and this goes with changeTextName. The code never enforces that rule. It holds only because each case was typed carefully. The second argument is false in every one of these calls.

The cost is more than length. The story text changes more often than the logic, and each new line means copying a four-line block and editing three of its lines. If someone changes the name to "Queen" and forgets to swap the two bools, the queen's name appears while the rabbit stays highlighted. Nothing would catch that. It would only show up as a visual mismatch during play. With the speaker given once and the highlight worked out from it, that mistake cannot be written.

My plan is one private helper, showLine, taking the speaker name, the rabbit's sprite, the queen's sprite and the text. It calls changeTextName with the speaker, then changeRabit with speaker == "Rabit", false and the rabbit sprite, then changeQueen with speaker == "Queen", false and the queen sprite, and finally changeText. Every dialogue case then becomes a single call, with any jump call, sprite swap or goQuiet toggle left in place around it.

I considered deriving the queen's flag as the opposite of the rabbit's, since every current step has exactly one speaker. I compare each flag to its own name instead. With two comparisons, an unexpected speaker string leaves both characters unhighlighted instead of quietly highlighting the queen. The helper's comment says so. All current steps use exactly "Rabit" or "Queen", so every comparison gives the same bools the code passes now.

I also considered a table of steps driven by index, an array of records read by iTapNo. That would be a bigger change than the problem calls for. The cases differ too much: step 3 swaps the illustration, step 9 starts a coroutine, steps 10 and 11 toggle six objects, steps 20 and 21 toggle goQuiet, and step 31 calls the manager and fades out. A table would need optional fields for all of these or special cases anyway. A helper keeps the switch readable in its present shape and removes only the part that repeats.

Call order needs care. In most dialogue cases changeTextName comes first, then changeRabit, changeQueen and changeText, and the helper keeps that order. Step 4 is the exception: it calls changeRabit and changeQueen before changeTextName. These calls probably affect separate objects, the name label and the two character sprites, so the order should not matter. That is worth checking in PopUpStory. The jump calls stay before the helper call in every case where they appear now (steps 4, 7, 15, 20 and 29), so they still run before the speaker is set, as they do today.

Two kinds of step are deliberately left alone. Step 14 calls only changeText and relies on the name and expressions from step 13. Turning it into a showLine call would mean repeating those values, so it stays a bare changeText. Step 10 and the visibility part of step 11 are about the blank OP03 page under the black fade, not about dialogue, so they keep their SetActive lines. Step 11 then ends in a showLine call like any other dialogue step.

Example one, step 4 as the code stands. jump("Rabit") runs, then changeRabit(true, false, "Chara_Rabbit_Trouble"), changeQueen(false, false, "Chara_Queen_Sleep"), changeTextName("Rabit") and the "女王陛下！…" text. With the helper, jump("Rabit") still runs first, then showLine("Rabit", "Chara_Rabbit_Trouble", "Chara_Queen_Sleep", …). That makes changeTextName("Rabit"), changeRabit("Rabit" == "Rabit" → true, false, "Chara_Rabbit_Trouble"), changeQueen("Rabit" == "Queen" → false, false, "Chara_Queen_Sleep") and the same changeText. The arguments are identical; only the name label is now set before the sprites.

Example two, step 22. Today it calls changeTextName("Queen"), changeRabit(false, false, "Chara_Rabbit_KomaEga"), changeQueen(true, false, "Chara_Queen_Bikkuri") and the "我说！…" text. With the helper, showLine("Queen", "Chara_Rabbit_KomaEga", "Chara_Queen_Bikkuri", …) gives changeRabit with false and changeQueen with true, in the same order and with the same sprites. Every other dialogue step maps the same way.

Steps 19 and 20 are worth looking at together. They share speaker and expressions and differ only in text and in what surrounds them: step 19 swaps the illustration back to OP02, and step 20 jumps the queen and shows goQuiet. Both keep those extra lines next to a single showLine call. Step 21 still hides goQuiet before the rabbit speaks.

The text literals must stay exactly as they are, trailing spaces included. Those spaces are probably there for the typing effect or for line timing in changeText, so I copy each string unchanged into its showLine call. The waitForBlack coroutine and steps 9 and 31 do not change at all, so the one-tap skip from 9 to 10 under the fade and the finishOP call at 31 behave as before.

Nothing outside this class calls changeStory or the new helper directly. The program refers to PopUpStoryOP by its type and by a scene named "PopUpStoryOP", and neither depends on the shape of the switch. The name showLine only has to avoid clashing with members of PopUpStory, which is worth a quick check. The changeStory doc comment has to change, because it describes the true/false pairing as something each case does by hand. Now that pairing is the helper's job.

A test should walk iTapNo through every dialogue step and record the arguments that reach changeTextName, changeRabit, changeQueen and changeText. It should assert that they match the values the switch passes now, step for step, especially 4, 11, 19, 20, 21 and 29, where other calls sit next to the dialogue. A second check should assert that every step's highlighted character matches its name label. That invariant is what the helper now guarantees.

@@ -100,11 +100,24 @@
     }
 
     /// <summary>
+    /// Shows one line of dialogue. The speaker is written to the name box, and the matching
+    /// character gets true as the first argument of changeRabit or changeQueen while the other
+    /// gets false, so the highlight always follows the name. A speaker other than "Rabit" or
+    /// "Queen" leaves both characters unhighlighted.
+    /// </summary>
+    void showLine(string speaker, string rabitFace, string queenFace, string text){
+        changeTextName (speaker);
+        changeRabit (speaker == "Rabit", false, rabitFace);
+        changeQueen (speaker == "Queen", false, queenFace);
+        changeText (text);
+    }
+
+    /// <summary>
     /// tapActive runs on every call, then iTapNo is raised and the new value picks the step. For
-    /// example, a call made at 3 gives 4, which first shows the name box and both characters. In
-    /// each dialogue step the speaker's changeRabit or changeQueen call gets true as its first
-    /// argument and the other gets false, paired with changeTextName. Values above 31 match no case
-    /// and only raise the counter.
+    /// example, a call made at 3 gives 4, which first shows the name box and both characters. Each
+    /// dialogue step goes through showLine with the speaker, both expressions and the text, so the
+    /// highlight is taken from the speaker's name. Values above 31 match no case and only raise
+    /// the counter.
     /// </summary>
     void changeStory(){
         tapActive ();
@@ -126,35 +139,20 @@
             goRabit.SetActive(true);
             goQueen.SetActive(true);
             jump("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Trouble");
-            changeQueen (false, false, "Chara_Queen_Sleep");
-            changeTextName ("Rabit");
-            changeText("女王陛下！女王陛下！\n红心女王陛下！\n请您醒醒！  ");
+            showLine ("Rabit", "Chara_Rabbit_Trouble", "Chara_Queen_Sleep", "女王陛下！女王陛下！\n红心女王陛下！\n请您醒醒！  ");
             break;
         case 5:
-            changeTextName ("Queen");
-            changeRabit (false, false, "Chara_Rabbit_Trouble");
-            changeQueen (true, false, "Chara_Queen_Akubi");
-            changeText("嗯嗯…怎么了，白兔子…\n一大早就这么吵…");
+            showLine ("Queen", "Chara_Rabbit_Trouble", "Chara_Queen_Akubi", "嗯嗯…怎么了，白兔子…\n一大早就这么吵…");
             break;
         case 6:
-            changeTextName ("Queen");
-            changeRabit (false, false, "Chara_Rabbit_Trouble");
-            changeQueen (true, false, "Chara_Queen_Sleep");
-            changeText("我还很困呢…\n呼啊啊…   ");
+            showLine ("Queen", "Chara_Rabbit_Trouble", "Chara_Queen_Sleep", "我还很困呢…\n呼啊啊…   ");
             break;
         case 7:
             jump("Rabit");
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Trouble");
-            changeQueen (false, false, "Chara_Queen_Sleep");
-            changeText("啊啊！\n请不要睡回笼觉了！       ");
+            showLine ("Rabit", "Chara_Rabbit_Trouble", "Chara_Queen_Sleep", "啊啊！\n请不要睡回笼觉了！       ");
             break;
         case 8:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Trouble");
-            changeQueen (false, false, "Chara_Queen_Sleep");
-            changeText("不得了了！\n请您看看那个！     ");
+            showLine ("Rabit", "Chara_Rabbit_Trouble", "Chara_Queen_Sleep", "不得了了！\n请您看看那个！     ");
             break;
         case 9:
             // Started by name. waitForBlack calls changeStory once more, which moves the story to
@@ -179,130 +177,73 @@
             goStoryText.SetActive(true);
             goRabit.SetActive(true);
             goQueen.SetActive(true);
-            changeTextName ("Queen");
-            changeRabit (false, false, "Chara_Rabbit_Trouble");
-            changeQueen (true, false, "Chara_Queen_Kyoton");
-            changeText("那是…？ ");
+            showLine ("Queen", "Chara_Rabbit_Trouble", "Chara_Queen_Kyoton", "那是…？ ");
             break;
         case 12:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Trouble");
-            changeQueen (false, false, "Chara_Queen_Kyoton");
-            changeText("那是突然来到这个国家的\n名叫「爱丽丝」的少女！  ");
+            showLine ("Rabit", "Chara_Rabbit_Trouble", "Chara_Queen_Kyoton", "那是突然来到这个国家的\n名叫「爱丽丝」的少女！  ");
             break;
         case 13:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Trouble");
-            changeQueen (false, false, "Chara_Queen_Kyoton");
-            changeText("那个少女突然\n挥舞着菜刀，   ");
+            showLine ("Rabit", "Chara_Rabbit_Trouble", "Chara_Queen_Kyoton", "那个少女突然\n挥舞着菜刀，   ");
             break;
         case 14:
             changeText("袭击了仙境的住民…！\n            ");
             break;
         case 15:
             jump("Queen");
-            changeTextName ("Queen");
-            changeRabit (false, false, "Chara_Rabbit_Trouble");
-            changeQueen (true, false, "Chara_Queen_Bikkuri");
-            changeText("什…什么…\n怎么会这样…！    ");
+            showLine ("Queen", "Chara_Rabbit_Trouble", "Chara_Queen_Bikkuri", "什…什么…\n怎么会这样…！    ");
             break;
         case 16:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Okoru");
-            changeQueen (false, false, "Chara_Queen_Bikkuri");
-            changeText("您、您总算明白\n事情的重大了…！\n             ");
+            showLine ("Rabit", "Chara_Rabbit_Okoru", "Chara_Queen_Bikkuri", "您、您总算明白\n事情的重大了…！\n             ");
             break;
         case 17:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Okoru");
-            changeQueen (false, false, "Chara_Queen_Bikkuri");
-            changeText("现在正是您完成\n女王使命的时候！       ");
+            showLine ("Rabit", "Chara_Rabbit_Okoru", "Chara_Queen_Bikkuri", "现在正是您完成\n女王使命的时候！       ");
             break;
         case 18:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Kira");
-            changeQueen (false, false, "Chara_Queen_Bikkuri");
-            changeText("女王陛下！\n请对扑克兵下达出击命令！    ");
+            showLine ("Rabit", "Chara_Rabbit_Kira", "Chara_Queen_Bikkuri", "女王陛下！\n请对扑克兵下达出击命令！    ");
             break;
         case 19:
             uisIllust.spriteName = "OP02";
-            changeTextName ("Queen");
-            changeRabit (false, false, "Chara_Rabbit_Kira");
-            changeQueen (true, false, "Chara_Queen_Sakebu");
-            changeText("扑克兵！  ");
+            showLine ("Queen", "Chara_Rabbit_Kira", "Chara_Queen_Sakebu", "扑克兵！  ");
             break;
         case 20:
             jump("Queen");
             // The Quiet overlay is shown only here; step 21 hides it again.
             goQuiet.SetActive(true);
 			
-            changeTextName ("Queen");
-            changeRabit (false, false, "Chara_Rabbit_Kira");
-            changeQueen (true, false, "Chara_Queen_Sakebu");
-            changeText("扑克兵——！！  ");
+            showLine ("Queen", "Chara_Rabbit_Kira", "Chara_Queen_Sakebu", "扑克兵——！！  ");
             break;
         case 21:
             goQuiet.SetActive(false);
 			
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_KomaEga");
-            changeQueen (false, false, "Chara_Queen_Sakebu");
-            changeText("…………………………\n…………………………\n…………没人来呢……");
+            showLine ("Rabit", "Chara_Rabbit_KomaEga", "Chara_Queen_Sakebu", "…………………………\n…………………………\n…………没人来呢……");
             break;
         case 22:
-            changeTextName ("Queen");
-            changeRabit (false, false, "Chara_Rabbit_KomaEga");
-            changeQueen (true, false, "Chara_Queen_Bikkuri");
-            changeText("我说！这是怎么回事！\n白兔子！  ");
+            showLine ("Queen", "Chara_Rabbit_KomaEga", "Chara_Queen_Bikkuri", "我说！这是怎么回事！\n白兔子！  ");
             break;
         case 23:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_KomaEga");
-            changeQueen (false, false, "Chara_Queen_Bikkuri");
-            changeText("好像是…扑克兵对\n陛下的忠诚心\n太薄弱了…        ");
+            showLine ("Rabit", "Chara_Rabbit_KomaEga", "Chara_Queen_Bikkuri", "好像是…扑克兵对\n陛下的忠诚心\n太薄弱了…        ");
             break;
         case 24:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_KomaEga");
-            changeQueen (false, false, "Chara_Queen_Bikkuri");
-            changeText("因为您之前都任性胡来…\n         ");
+            showLine ("Rabit", "Chara_Rabbit_KomaEga", "Chara_Queen_Bikkuri", "因为您之前都任性胡来…\n         ");
             break;
         case 25:
-            changeTextName ("Queen");
-            changeRabit (false, false, "Chara_Rabbit_KomaEga");
-            changeQueen (true, false, "Chara_Queen_U");
-            changeText("唔… ");
+            showLine ("Queen", "Chara_Rabbit_KomaEga", "Chara_Queen_U", "唔… ");
             break;
         case 26:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Trouble");
-            changeQueen (false, false, "Chara_Queen_U");
-            changeText("这样下去仙境会毁灭的…！\n           ");
+            showLine ("Rabit", "Chara_Rabbit_Trouble", "Chara_Queen_U", "这样下去仙境会毁灭的…！\n           ");
             break;
         case 27:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Okoru");
-            changeQueen (false, false, "Chara_Queen_U");
-            changeText("女王陛下！\n您先得自己工作，\n取得统领扑克兵的力量！       ");
+            showLine ("Rabit", "Chara_Rabbit_Okoru", "Chara_Queen_U", "女王陛下！\n您先得自己工作，\n取得统领扑克兵的力量！       ");
             break;
         case 28:
-            changeTextName ("Queen");
-            changeRabit (false, false, "Chara_Rabbit_Okoru");
-            changeQueen (true, false, "Chara_Queen_Komaru");
-            changeText("让我工作…     ");
+            showLine ("Queen", "Chara_Rabbit_Okoru", "Chara_Queen_Komaru", "让我工作…     ");
             break;
         case 29:
             jump("Rabit");
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Kira");
-            changeQueen (false, false, "Chara_Queen_Komaru");
-            changeText("不要紧！\n我会辅佐您的！       ");
+            showLine ("Rabit", "Chara_Rabbit_Kira", "Chara_Queen_Komaru", "不要紧！\n我会辅佐您的！       ");
             break;
         case 30:
-            changeTextName ("Rabit");
-            changeRabit (true, false, "Chara_Rabbit_Kira");
-            changeQueen (false, false, "Chara_Queen_Komaru");
-            changeText("好了！\n一起对付爱丽丝吧！        ");
+            showLine ("Rabit", "Chara_Rabbit_Kira", "Chara_Queen_Komaru", "好了！\n一起对付爱丽丝吧！        ");
             break;
         case 31:
             // Last step: the manager is told the opening is finished, then the inherited
